The push tests only partly cover what a push should do. The cold start path is checked for one full message, but not for a data-only message. Nothing checks that a second push leaves the first notification in place with its own link. Nothing checks that a refreshed FCM token replaces the saved one. The cold start check also accepts a link opened twice after the relaunch. These cases should be pinned down so a regression in notification ids, the relaunch path or token storage fails a test.

The class has two halves. Most tests use the shared phone from TestPhone.Get and drive it through PushCommands. The cold start test starts its own device process with a fresh data folder, feeds it a script on standard input and inspects the lines it prints. All of the process setup sits inline in that one test: the ProcessStartInfo with the README's arguments, the redirected streams, writing the script, closing input, ReadToEnd, splitting and trimming, and the 60 second wait. The assertions on the tap, the stop and the relaunch sit inline too. Any second scripted scenario would have to copy all of that.

That duplication is what has kept the coverage thin. The in-process test already shows that a data-only message, with only "dl" and "dlid", still posts a notification carrying its link. That is the message shape most likely to go wrong on a cold start, because nothing in it looks like a display payload. It is never tried after the process has been killed. So my first step is to move the process plumbing into a small static helper that takes the script and returns the trimmed output lines. It keeps the same arguments, the same temp folder prefix and the same wait. I also move the ordering checks into a second helper that takes the output and the expected link.

I prefer two helpers over one parameterised test with inline data. The scripts differ in more than the link: the push line has different keys. Two named facts also read better in a failure list than theory rows whose only difference is a query string.

While moving the ordering checks I tighten the last one. Today the test only requires that "[device] browser opened " plus the link appears somewhere after the relaunch. If MainActivity opened the link from both onCreate and a later onNewIntent, the test would still pass. I want exactly one matching line after the relaunch, so I use Assert.Single with a predicate instead of Assert.Contains. This is stricter, not looser: a single match still passes, and zero matches still fails. The message lines themselves are unchanged.

The order of the assertions in the helper stays as it is. The index of "[device] notification 0 tapped" must be greater than the index of "[device] app stopped", and the whole output is the failure message. That check also guarantees the tap index is at least 0 before it is passed to FindIndex as a start index. FindIndex with a negative start index would throw rather than fail cleanly, so the order matters.

For the full message, the script is the one used today. The expected line is "[device] browser opened " followed by Link. For the new data-only case, the push line is "push dl=" plus Link plus "?data-only dlid=8", with no title or body. The expected line is the same prefix followed by Link plus "?data-only". The device is started with --fresh, so this push is notification 0 in that process, and "notification tap" on its own taps it. Under the present code this scenario is not exercised at all. Under the new code it fails unless the killed app relaunches after the tap and opens that exact link once.

The second gap is in-process. TapTarget always reads Device.Notifications at Device.LastPostedId, and the first test delivers three messages in a row. But no test keeps an earlier id and looks it up again. If every push reused one notification id, each assertion would still pass, because each reads only the newest entry. A user who got two warnings would then see only the second. I add a test that, in the background, delivers Message, keeps LastPostedId, and then delivers a second message with link Link plus "?second", dlid "9", title "Storm update" and body "Rain easing". The two ids must differ. The first notification must still carry Link in its "dl" extra, and the second must carry its own link. The second's text must be "Storm update | Rain easing", which follows the title " | " body rule already stated on Message.

That test changes the global foreground flag. The class comment says the first test puts it back to true before returning and that the tap test sets it to false itself. I follow the same pattern and call SetForeground(true) at the end of the new test. I also update the class comment so it speaks of the tests that go to the background, and of the cold start tests in the plural, since both now run their own process. I use the same straight-line style as the first test rather than try/finally, to match the file.

The third gap is the token. NewToken_IsSavedAndPostedToTheContentApi checks a single token. Token refresh is the case that matters in practice. A second token must replace the first as "fcmToken" in preferences.json, and it must be posted to the content API under device "Android" and site 212 like the first. A stale saved token would mean pushes going to a token the server may drop. I add a test that calls NewToken twice and requires the two values to differ. It then requires the second to be registered with the same device and site, and to be the one stored. I do not assert that the first token is removed from ContentApiServer.Tokens. Whether the server keeps old registrations is its own policy, and the task does not ask for it.

Reading preferences.json would now happen twice, so I pull the deserialisation into a small helper that takes the data folder path. The existing token test calls it with phone.Options.DataDir, exactly as it builds the path today. The key and the file name stay the same, so nothing about the stored format changes.

Nothing the tests call from elsewhere changes. Every new line uses only TestPhone.Get, PushCommands.SetForeground, Deliver and NewToken, Device.Notifications, Device.LastPostedId, ContentApi.ContentApiServer.Tokens, the Options.DataDir of the phone, and the device commands the cold start script already uses: background, push, kill, "notification tap" and quit. The process helper uses System.Diagnostics and System.IO exactly as the inline code does. I keep the test names that already exist, so anything filtering on them still matches.

One edge case is ordering within the class. xUnit runs the facts of one class one at a time, so the shared phone and the global flag are not raced. The new in-process test still cannot assume any notification count when it starts. That is why it compares only ids it captures itself. The cold start tests each get a fresh temp folder from Directory.CreateTempSubdirectory, so they do not share preferences or notification numbering with each other or with the shared phone.

@@ -8,9 +8,10 @@
 namespace App.Tests
 {
     /// <summary>
-    /// Every test here except the cold start shares the phone from TestPhone.Get. SetForeground is
-    /// global, so the first test sets it back to true before it returns, and the tap test sets it
-    /// to false itself.
+    /// Every test here except the cold start ones shares the phone from TestPhone.Get; those run
+    /// their own device process on a fresh data folder. SetForeground is global, so the tests that
+    /// go to the background set it back to true before they return, except the tap test, which
+    /// sets it to false itself.
     /// </summary>
     public class PushTests
     {
@@ -42,6 +43,47 @@
             return notification.ContentIntent.Intent;
         }
 
+        /// <summary>
+        /// Runs the device from the README's start command in its own process (the tests' phone
+        /// keeps running here) and returns its output lines. Closing input lets the device read to
+        /// its end, so ReadToEnd can finish.
+        /// </summary>
+        static List<string> RunDevice(string script)
+        {
+            var device = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Device.dll"), "--fresh", "--data", Directory.CreateTempSubdirectory("push-").FullName })
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+            };
+            using var run = Process.Start(device);
+            run.StandardInput.Write(script);
+            run.StandardInput.Close();
+            var output = run.StandardOutput.ReadToEnd().Split('\n').Select(l => l.TrimEnd()).ToList();
+            Assert.True(run.WaitForExit(60000));
+            return output;
+        }
+
+        /// <summary>
+        /// Notification 0 was tapped after the app stopped, the app launched again after the tap,
+        /// and the relaunch opened the link exactly once.
+        /// </summary>
+        static void AssertColdStartOpens(List<string> output, string link)
+        {
+            var tapped = output.IndexOf("[device] notification 0 tapped");
+            // The tap must come after the app stopped. The whole output is the failure message.
+            Assert.True(tapped > output.FindIndex(l => l == "[device] app stopped"), string.Join("\n", output));
+            // The search starts at the tap, so it finds the first launch that comes after it.
+            var relaunched = output.FindIndex(tapped, l => l.StartsWith("[device] launch "));
+            Assert.True(relaunched > tapped);
+            Assert.Single(output.Skip(relaunched), l => l == "[device] browser opened " + link);
+        }
+
+        /// <summary>
+        /// Reads preferences.json from a phone's data folder.
+        /// </summary>
+        static Dictionary<string, string> Preferences(string dataDir) =>
+            JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(dataDir, "preferences.json")));
+
         [Fact]
         public void Push_PostsNotification_OpeningTheLinkInForeground_AndMainActivityInBackground()
         {
@@ -66,6 +108,24 @@
         }
 
         [Fact]
+        public void TwoPushes_PostSeparateNotifications_EachKeepingItsOwnLink()
+        {
+            TestPhone.Get();
+            PushCommands.SetForeground(false);
+            PushCommands.Deliver(Message);
+            var first = Device.LastPostedId;
+            PushCommands.Deliver(new Dictionary<string, string> { ["dl"] = Link + "?second", ["dlid"] = "9", ["title"] = "Storm update", ["body"] = "Rain easing" });
+            var second = Device.LastPostedId;
+            // A later push must not replace the earlier notification.
+            Assert.NotEqual(first, second);
+            Assert.Equal(Link, Device.Notifications[first].ContentIntent.Intent.GetStringExtra("dl"));
+            Assert.Equal(Link + "?second", Device.Notifications[second].ContentIntent.Intent.GetStringExtra("dl"));
+            Assert.Equal("Storm update | Rain easing", Device.Notifications[second].ToString());
+            // Puts the shared foreground flag back for the tests that follow.
+            PushCommands.SetForeground(true);
+        }
+
+        [Fact]
         public void Tap_OnRunningApp_OpensTheLinkThroughNotificationOpened()
         {
             var phone = TestPhone.Get();
@@ -85,28 +145,19 @@
         [Fact]
         public void Tap_OnStoppedApp_ColdStartsItAndOnCreateOpensTheLink()
         {
-            // From the README's start command, in its own process (the tests' phone keeps running here).
-            var device = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Device.dll"), "--fresh", "--data", Directory.CreateTempSubdirectory("push-").FullName })
-            {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-            };
-            using var run = Process.Start(device);
             // Scripted session: go to the background, receive the push, kill the process, tap
-            // notification 0, then quit. Closing input lets the device read to its end, so
-            // ReadToEnd can finish.
-            run.StandardInput.Write($"background\npush dl={Link} dlid=7 title=Storm warning body=Heavy rain tonight\nkill\nnotification tap\nquit\n");
-            run.StandardInput.Close();
-            var output = run.StandardOutput.ReadToEnd().Split('\n').Select(l => l.TrimEnd()).ToList();
-            Assert.True(run.WaitForExit(60000));
+            // notification 0, then quit.
+            var output = RunDevice($"background\npush dl={Link} dlid=7 title=Storm warning body=Heavy rain tonight\nkill\nnotification tap\nquit\n");
+            AssertColdStartOpens(output, Link);
+        }
 
-            var tapped = output.IndexOf("[device] notification 0 tapped");
-            // The tap must come after the app stopped. The whole output is the failure message.
-            Assert.True(tapped > output.FindIndex(l => l == "[device] app stopped"), string.Join("\n", output));
-            // The search starts at the tap, so it finds the first launch that comes after it.
-            var relaunched = output.FindIndex(tapped, l => l.StartsWith("[device] launch "));
-            Assert.True(relaunched > tapped);
-            Assert.Contains("[device] browser opened " + Link, output.Skip(relaunched));
+        [Fact]
+        public void Tap_OnStoppedApp_AfterDataOnlyPush_ColdStartsItAndOpensTheLink()
+        {
+            // The same session with a data-only message: it has no title or body, but its
+            // notification must still bring the app back and open its link.
+            var output = RunDevice($"background\npush dl={Link}?data-only dlid=8\nkill\nnotification tap\nquit\n");
+            AssertColdStartOpens(output, Link + "?data-only");
         }
 
         [Fact]
@@ -118,8 +169,20 @@
             Assert.Contains(ContentApi.ContentApiServer.Tokens, t => t.Token == token && t.Device == "Android" && t.SiteId == 212);
             // The same token is also stored as "fcmToken" in preferences.json in the phone's data
             // folder.
-            var preferences = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(phone.Options.DataDir, "preferences.json")));
-            Assert.Equal(token, preferences["fcmToken"]);
+            Assert.Equal(token, Preferences(phone.Options.DataDir)["fcmToken"]);
+        }
+
+        [Fact]
+        public void NewToken_Again_ReplacesTheSavedTokenAndPostsTheNewOne()
+        {
+            var phone = TestPhone.Get();
+            var first = PushCommands.NewToken();
+            var second = PushCommands.NewToken();
+            Assert.NotEqual(first, second);
+            // The refreshed token is registered the same way as the first one.
+            Assert.Contains(ContentApi.ContentApiServer.Tokens, t => t.Token == second && t.Device == "Android" && t.SiteId == 212);
+            // Only the refreshed token is kept in preferences.json.
+            Assert.Equal(second, Preferences(phone.Options.DataDir)["fcmToken"]);
         }
     }
 }
